The pending offline student list, its pending store and the remaining count drift apart. When a processed notice arrives through SyncOfflineStudentList the row goes but the count stays, so the badge can read 1 over an empty list. A student who goes online while being processed is counted off twice. A server answer that still contains already processed students inflates the count and can keep departed students on the list. List, store and count should agree however a student leaves, with StudentOline's changes also happening on the dispatcher, so assistants can trust the badge.

Three methods take a single student out of the pending set, and each does it differently. SyncOfflineStudentList works on the dispatcher, removes the student from the binding list and the store, marks it processed, and leaves RemainProcessCount alone; its own summary says so. ProcessOfflineStudent changes the stores directly in the success callback and touches the count and the row later on the dispatcher. StudentOline does everything on whatever thread calls it.

The first gap is the plainest. Say one student is pending and RemainProcessCount is 1. A call to SyncOfflineStudentList for that student empties the list, yet the count is still 1 when NotifyCountChange runs, so the panel's visibility is judged on a number that no longer fits. It stays wrong until the next server answer sets the count again. After the change the same call brings the count to 0 before NotifyCountChange runs, which probably hides the panel.

The second gap is the opposite error. ProcessOfflineStudent lowers the count whenever it is not 0, without asking whether the student is still pending. Take three pending students and a count of 3. While the handleMsg request is running, StudentOline takes the same student out and the count becomes 2. The success callback then lowers it to 1, although two students are left. What is missing is a check that this step is the one that actually removes the student.

Both gaps disappear if there is one removal path that looks the student up in the pending store, stops if it is gone, and otherwise changes the list, the store and the count together. The body of SyncOfflineStudentList is already nearly that, so I turn it into a private method, TakeOutStudent, with a flag for recording the student as processed. The three public methods keep their names and parameters. That matters because the main view model passes SyncOfflineStudentList a user id straight from an incoming message.

I could instead add a decrement to SyncOfflineStudentList and a presence check to ProcessOfflineStudent. That would fix today's numbers, but it leaves three copies of one rule, and the copies are how they came to disagree. I could also derive the count from the size of the binding list, but the present summary says outright that the count comes from the server and not from the list size. The server may well report more students than it sends, so I keep its number as the starting point.

ProcessOfflineStudent needs one extra bit of care. Today it records the student as processed even if the student has already left the pending set, and that record is what lets a later snapshot skip the student. TakeOutStudent returns early for an absent student, so it can't be the one to record in this case. I keep the ProcessedOfflineStudentList.Add call in the success callback and pass false for the flag, so the shared path only removes.

That opens a small window in which a student is both recorded as processed and still in the pending store. If a processed notice for the same student is handled in that window, TakeOutStudent would record it a second time. I don't know how the processed store takes a duplicate, so the path asks IsProcessed first. Whichever of the two calls runs second finds nothing pending and leaves the count alone.

StudentOline changes in timing. At present it removes from an ObservableCollection on the caller's thread, and if that is a messaging thread, a bound WPF view will probably reject the change. Going through the dispatcher fixes that and puts all removals in one queue. The cost is that the student may still be in the list when StudentOline returns. I still have to check that no caller reads the list straight after the call, though for a notification that seems unlikely.

The server side has its own mismatch. GetPendingMsgs assigns the server's count as it stands, while the merge skips students already processed here. An answer prepared before the server recorded the processing therefore counts someone the list will never show. I deduct the students in the answer who are processed and not pending, and hold the result at 0 or above.

The "not pending" half of that condition matters. A student in the window I described is processed but still pending, and TakeOutStudent is about to lower the count for them. Deducting them in GetPendingMsgs as well would bring back the double decrement in a new place. If instead the answer already omits that student, pruning removes them, TakeOutStudent finds nothing, and the server's count stands.

The same skipped students also defeat pruning. Pruning runs only when the snapshot has fewer entries than the bound list, measured after new students have been added. Suppose the list holds 101 and 102, and the snapshot holds 102 and 103, where 103 is already processed. 103 is skipped, both sizes are 2, the test 2 < 2 is false, and 101 stays although the server no longer lists it. With a server count of 2, the badge reads 2 beside rows 101 and 102.

Under the new lines the same answer gives a count of 2 minus 1, so 1, and the pruning pass always runs, so 101 goes and only 102 is left. Dropping the size test is safe for an ordinary snapshot, because the ContainsKey check alone decides who leaves. The test only saved one walk over a short list. A caller handing UpdateOfflineStudentList a partial set would now always lose the rest, but the old test already did that to any set smaller than the list.

The summaries have to follow. The one on SyncOfflineStudentList states that the count is left unchanged, which stops being true, and the comment on the size test describes a condition that goes away. The summary on GetPendingMsgs needs to mention the deduction. The order there stays as it is: set the count, re-evaluate visibility, then merge.

A test should pin the removal rule first: from a count of 3, a processed notice gives 2 and the same notice again still gives 2. It should then cover StudentOline followed by a successful processing of the same student, expecting one decrement and a processed record. For the merge, the 101, 102 and 103 case is the one to keep, along with an answer whose students are all processed, which must end at 0 with an empty list. The dispatcher queue has to be drained before each check.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Merges a server snapshot keyed by UserId. Already-pending students only get their
         /// OfflineTime refreshed. Processed ones are skipped, and new ones go into both the store
-        /// and the binding list.
+        /// and the binding list. Students missing from the snapshot leave both. The count is not
+        /// touched here; GetPendingMsgs sets it from the same server answer.
         /// </summary>
         public void UpdateOfflineStudentList(ConcurrentDictionary<string, OfflineStudentInfo> offlineStudents)
         {
@@ -278,19 +279,15 @@
                 }
             }
 
-            // Pruning runs only when the snapshot is smaller than the bound list. For example, 2
-            // incoming against 3 shown drops the student missing from the keys; equal sizes skip
-            // this pass.
-            if (offlineStudents.Count < this.PendingStudentBindingList.Count)
-            {
-                // ToList copies the collection so removing items does not break the enumeration.
-                foreach (OfflineStudentInfo student in this.PendingStudentBindingList.ToList())
-                {
-                    if (!offlineStudents.ContainsKey(student.UserId))
-                    {
-                        PendingOfflineStudentList.Remove(student);
-                        this.PendingStudentBindingList.Remove(student);
-                    }
+            // Pruning runs for every snapshot. Sizes say nothing here: a processed student that was
+            // skipped above still counts in the snapshot and can hide one that has left.
+            // ToList copies the collection so removing items does not break the enumeration.
+            foreach (OfflineStudentInfo student in this.PendingStudentBindingList.ToList())
+            {
+                if (!offlineStudents.ContainsKey(student.UserId))
+                {
+                    PendingOfflineStudentList.Remove(student);
+                    this.PendingStudentBindingList.Remove(student);
                 }
             }
 
@@ -298,11 +295,21 @@
         }
 
         /// <summary>
-        /// Removes a student by id on the dispatcher and marks it processed; a student not in the
-        /// pending store is ignored. RemainProcessCount is left unchanged, but visibility is
-        /// re-evaluated.
+        /// Removes a student by id, marks it processed and lowers the count; a student not in the
+        /// pending store is ignored.
         /// </summary>
         public void SyncOfflineStudentList(string userId)
+        {
+            this.TakeOutStudent(userId, true);
+        }
+
+        /// <summary>
+        /// The one path by which a single student leaves the pending set. On the dispatcher it
+        /// changes the binding list, the pending store and the count together, then re-evaluates
+        /// visibility. A student that is no longer pending is ignored, so two calls for the same
+        /// student lower the count only once.
+        /// </summary>
+        private void TakeOutStudent(string userId, bool markProcessed)
         {
             DispatcherManager.BeginInvoke(new Action(() =>
             {
@@ -314,35 +321,38 @@
 
                 this.PendingStudentBindingList.Remove(student);
                 PendingOfflineStudentList.Remove(student);
-                ProcessedOfflineStudentList.Add(student);
+
+                // ProcessOfflineStudent may have recorded the student while it was still pending.
+                if (markProcessed && !ProcessedOfflineStudentList.IsProcessed(student))
+                {
+                    ProcessedOfflineStudentList.Add(student);
+                }
+
+                if (this.RemainProcessCount != 0)
+                {
+                    this.RemainProcessCount--;
+                }
             
                 this.NotifyCountChange();
             }), DispatcherPriority.Normal);
         }
 
         /// <summary>
-        /// The success callback moves the student to processed and sends the IM processed command.
-        /// It then, on the dispatcher, decrements the count, never below zero, and removes the row.
-        /// A failure only shows the error message as an alert.
+        /// The success callback records the student as processed and sends the IM processed command.
+        /// It then takes the student out of the pending set, which lowers the count only if the
+        /// student is still pending. A failure only shows the error message as an alert.
         /// </summary>
         public void ProcessOfflineStudent(OfflineStudentInfo offlineStudent)
         {
             HttpRequest.handleMsg(offlineStudent.UserId, () =>
             {
-                PendingOfflineStudentList.Remove(offlineStudent);
+                // Recorded here and not in TakeOutStudent, because the student may have left the
+                // pending set in the meantime and must still be skipped by later snapshots.
                 ProcessedOfflineStudentList.Add(offlineStudent);
 
                 IMManager.SendOfflineMsgProcessedCmd(offlineStudent.UserId);
 
-                DispatcherManager.BeginInvoke(new Action(() =>
-                {
-                    if (this.RemainProcessCount != 0)
-                    {
-                        this.RemainProcessCount--;
-                        this.NotifyCountChange();
-                    }
-                    this.PendingStudentBindingList.Remove(offlineStudent);
-                }), DispatcherPriority.Normal);
+                this.TakeOutStudent(offlineStudent.UserId, false);
             }, (string errMsg) =>
             {
                 MainViewModel.GetInstance(null).ShowAlert(errMsg, null);
@@ -351,25 +361,12 @@
         }
 
         /// <summary>
-        /// Drops the student from both pending collections without recording it as processed, then
-        /// lowers the count if it is above zero.
+        /// Takes the student out of the pending set without recording it as processed. The removal
+        /// is queued on the dispatcher, so it may not have happened yet when this returns.
         /// </summary>
         public void StudentOline(string userId)
         {
-            OfflineStudentInfo student = PendingOfflineStudentList.Get(userId);
-            if (student == null)
-            {
-                return;
-            }
-
-            this.PendingStudentBindingList.Remove(student);
-            PendingOfflineStudentList.Remove(student);
-
-            if (this.RemainProcessCount != 0)
-            {
-                this.RemainProcessCount--;
-                this.NotifyCountChange();
-            }
+            this.TakeOutStudent(userId, false);
         }
 
         /// <summary>
@@ -393,9 +390,10 @@
         }
 
         /// <summary>
-        /// The count comes from the server, not from the list size. It is applied and the
-        /// visibility re-evaluated before merging the students, and UpdateOfflineStudentList then
-        /// calls NotifyCountChange again.
+        /// The count comes from the server, not from the list size, less the students in the answer
+        /// that the merge will skip as processed. It is applied and the visibility re-evaluated
+        /// before merging the students, and UpdateOfflineStudentList then calls NotifyCountChange
+        /// again.
         /// </summary>
         public void GetPendingMsgs()
         {
@@ -403,7 +401,13 @@
             {
                 DispatcherManager.BeginInvoke(new Action(() =>
                 {
-                    this.RemainProcessCount = count;
+                    // A processed student that is still pending is not deducted here, because
+                    // TakeOutStudent is about to lower the count for it.
+                    int skippedCount = studentList.Values.Count(student =>
+                        !PendingOfflineStudentList.Has(student)
+                        && ProcessedOfflineStudentList.IsProcessed(student));
+
+                    this.RemainProcessCount = Math.Max(0, count - skippedCount);
 
                     this.NotifyCountChange();
 
